The script component builds its element with two nearly identical blocks. Each one checks that an optional parameter was given and then writes it as an attribute. The marker strings the page relies on ("text/plain", the category attribute and the type attribute) are also written inline in the middle of the rendering code. Those names are the contract with the declaration used on MPA pages, so they should be defined once with their meaning, and the optional-attribute rule should be stated once. The rendered markup must stay exactly the same for every combination of parameters.

BuildRenderTree does three things in a row. It splats the captured Attributes, forces type to "text/plain" and writes the category under data-melredex-category. It then writes data-melredex-type and src only when Type and Src are not null. Those last two steps are the same block twice, the first with a comment saying the attribute is written only when given. The strings that make up the blocking protocol are literals scattered through the method. A reader has to match them up with the class summary to see that they are the same markers as the hand-written MPA declaration.

The weakness is about readability, not behaviour. A third optional attribute would mean a third copy of the if block. The protocol names have no single place that says "these are what the page looks for, do not change them". I want the names and their meaning next to each other at the top of the class, and one rule for "write this attribute only when it has a value".

The code suggests a shortcut: RenderTreeBuilder.AddAttribute with a string value already skips null values on elements, so both ifs could simply be dropped. I am not taking it. When AddMultipleAttributes has been used, a skipped null attribute is probably still tracked by name. That could drop an attribute of the same name that a caller passed through the captured dictionary, for example a data-melredex-type written by hand with Type left unset. Today that value reaches the page. I do not want a refactor to quietly change it, so the null check stays explicit. It just lives in one small static helper that takes the builder, the sequence number, the name and the value.

The helper takes the sequence number as a parameter, and the call sites keep passing the same literals 4 and 5. The sequence numbers stay fixed per call site, which Blazor's diffing relies on. A helper that generated its own numbers would break that. The helper uses `is not null`, exactly as the current blocks do, so an empty string is still written as an empty attribute, as it is now.

The constants are private. They cover the blocked type "text/plain", the category attribute name and the real-type attribute name. Their values are exactly the current literals, because client code that probably looks for these names on the page depends on them. The plain HTML names "type" and "src" stay as literals, since they are not part of our own marker set. The comment above the type and category lines still holds: the splatted attributes come first and these writes come after, so the component's values win. I reword the comment about the blocked type to refer to the constants instead of repeating the string.

The per-attribute comments in the removed blocks carried real information. One said an accepted script without a given type becomes a classic script. The other said Src and Code are independent and both render. I move that information into the parameter docs for Type and Src, where a caller will actually read it. The inline Code block stays as it is: it adds content, not an attribute, and its raw-markup comment is still accurate.

Take an example with Category "marketing" and Src "/ads.js". The current code renders a script element with type "text/plain", data-melredex-category "marketing" and src "/ads.js", and no data-melredex-type. The new code writes the same three attributes with the same sequence numbers 2, 3 and 5, and the helper skips sequence 4 because Type is null. Adding Type "module" gives data-melredex-type "module" at sequence 4 in both versions. Passing a captured "type" of "module" through Attributes is still overridden by the "text/plain" written afterwards.

Existing tests render the component with only Category set and with Category plus Src, and they should pass unchanged. A useful extra case would pin down that a given Type produces data-melredex-type while no Type produces none. Another would check that giving both Src and Code renders the src attribute and the inline body together. Those cases fix the behaviour the relocated comments now describe.

@@ -18,16 +18,28 @@
 /// </summary>
 public sealed class MelredexScript : ComponentBase
 {
+    // The markers shared with the MPA declaration. The page is searched for these exact names, so
+    // they stay as they are written there.
+
+    /// <summary>The type that keeps the browser from running the script until it is accepted.</summary>
+    private const string BlockedType = "text/plain";
+
+    /// <summary>Names the category the script waits for.</summary>
+    private const string CategoryAttribute = "data-melredex-category";
+
+    /// <summary>Holds the real type aside until the category is accepted.</summary>
+    private const string TypeAttribute = "data-melredex-type";
+
     /// <summary>The category the script waits for. The same one the configuration names, because that is where its cookies are declared.</summary>
     [Parameter, EditorRequired] public string Category { get; set; } = "";
 
-    /// <summary>An external script. Rendered as <c>src</c>.</summary>
+    /// <summary>An external script. Rendered as <c>src</c>. Independent of <see cref="Code"/>: when both are given, both are rendered.</summary>
     [Parameter] public string? Src { get; set; }
 
     /// <summary>An inline script. Rendered between the tags.</summary>
     [Parameter] public string? Code { get; set; }
 
-    /// <summary>The script's type once it is accepted. Leave unset for a classic script; give it <c>"module"</c> for an ES module.</summary>
+    /// <summary>The script's type once it is accepted. Leave unset for a classic script; give it <c>"module"</c> for an ES module. Only written to the page when given.</summary>
     [Parameter] public string? Type { get; set; }
 
     /// <summary>
@@ -41,21 +53,12 @@
         // The captured attributes go first. Blazor keeps the last value written for a name, so the
         // type and category below always replace any the caller passed.
         builder.AddMultipleAttributes(1, Attributes);
-        // "text/plain" keeps the browser from running the script. The real type is kept aside in
-        // data-melredex-type until the category is accepted.
-        builder.AddAttribute(2, "type", "text/plain");
-        builder.AddAttribute(3, "data-melredex-category", Category);
-        if (Type is not null)
-        {
-            // Only written when given, so an accepted script without it becomes a classic script.
-            builder.AddAttribute(4, "data-melredex-type", Type);
-        }
-
-        if (Src is not null)
-        {
-            // Src and Code are independent, and both are rendered when both are given.
-            builder.AddAttribute(5, "src", Src);
-        }
+        // BlockedType keeps the browser from running the script. The real type is kept aside in
+        // TypeAttribute until the category is accepted.
+        builder.AddAttribute(2, "type", BlockedType);
+        builder.AddAttribute(3, CategoryAttribute, Category);
+        AddIfGiven(builder, 4, TypeAttribute, Type);
+        AddIfGiven(builder, 5, "src", Src);
 
         if (Code is not null)
         {
@@ -66,4 +69,16 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes an attribute only when a value is given. A missing value leaves the attribute out
+    /// altogether, rather than rendering it empty.
+    /// </summary>
+    private static void AddIfGiven(RenderTreeBuilder builder, int sequence, string name, string? value)
+    {
+        if (value is not null)
+        {
+            builder.AddAttribute(sequence, name, value);
+        }
+    }
 }
